The variables on a chart stay in the order they were added, and changing that order means clearing the list and building it again. Let callers move one charted variable to a chosen position, with the others keeping their relative order. An unknown variable or an out-of-range position should change nothing.

The charted-item list is private, and the header comment says it changes only through the add, remove and clear methods. None of those lets a caller choose where an entry sits. RemoveChartedItem finds the first entry whose owner tag and variable name match and takes it out, so the nearest thing to a reorder today is to clear everything and add it back in the new sequence. That is clumsy for a change to one entry. The order probably shows up in how the series are drawn and listed, so it is worth controlling directly.

I want a MoveChartedItem method that identifies its entry the same way RemoveChartedItem does, by owner tag and variable name, and takes a zero-based target index. Exposing the list itself would be shorter, but it would let callers get around the duplicate check that the header describes for the add methods. Working by tag and name also means a caller needs no reference to the stored object. The move puts the same instance back, so nothing is rebuilt or copied.

The index needs one clear meaning, and I take it as the position the entry holds after the move. With entries A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Removing first and then inserting at the given index produces exactly that, and index 2 is still valid once the list has shrunk to two entries, because Insert accepts an index equal to the count. Today RemoveChartedItem on C leaves A, B, and nothing beside it can put C in front.

RemoveChartedItem leaves the list alone when nothing matches, and I keep that convention for an unknown pair. A target of -1 or 3 on the three-entry list is ignored too, and both checks come before the removal so that an entry can never be lost halfway. Tests should pin down a move in each direction, a move to the entry's own position, an unknown pair and both out-of-range sides. The header comment has to mention moving as well, otherwise its claim about how the list changes becomes false. Existing callers that enumerate ChartedItems are unaffected unless something calls the new method.

@@ -3,8 +3,8 @@
  * type, and title, legend, diagram, scenario and data style sections that each provide their own
  * Copy. Both ordinary constructors build every section with defaults. The name-and-source
  * constructor deep-copies each section from another definition, and CloneWithName wraps that
- * constructor. The charted-item list is private and changes only through the add, remove and clear
- * methods, where each add method skips a pair of owner tag and variable name that is already
+ * constructor. The charted-item list is private and changes only through the add, remove, move and
+ * clear methods, where each add method skips a pair of owner tag and variable name that is already
  * present. The tree-node members make the definition a leaf with no children.
  */
 using System.Collections.Generic;
@@ -235,6 +235,22 @@
         }
 
         /// <summary>
+        /// Move single item within _mChartedItems to the zero-based position newIndex.
+        /// The other items keep their relative order.
+        /// </summary>
+        public void MoveChartedItem(CapsuleTag ownerTag, string varName, int newIndex)
+        {
+            // newIndex is the item's position after the move; when nothing matches or newIndex is
+            // outside the list, the list is unchanged.
+            var oldIndex = _mChartedItems.FindIndex(item => item.OwnerTag == ownerTag && item.VariableName == varName);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _mChartedItems.Count) return;
+
+            var record = _mChartedItems[oldIndex];
+            _mChartedItems.RemoveAt(oldIndex);
+            _mChartedItems.Insert(newIndex, record);
+        }
+
+        /// <summary>
         /// Clear all charted items from _mChartedItems
         /// </summary>
         public void ClearChartedItems()
